The lobby only knows two states for a seat: free or joined. As soon as enough players have joined, any one of them can press Start and the game begins, even if the others are still picking up their controllers or changing their minds. Lobbies that want everyone to confirm first have no way to ask for it.

A lobby should be able to opt in to a ready step. A joined player presses A again to say it is ready, and B first takes that back. Start is refused until every joined player is ready. Lobbies that do not opt in should behave exactly as they do today.

Today each slot in `slots` is either `UserState.EMPTY`, `UserState.RESERVED` or a player number from 1 to 4. `requestSlot` joins a player when its slot is empty or reserved. Otherwise it does nothing, so a second A press from a joined controller is simply ignored. `cancelButtonPressed` empties a joined slot, or leaves the lobby when the controller has not joined. `requestBegin` counts the slots holding a positive value. If that count is below `minSlots` it calls `GameRequestDenied`; otherwise it builds one entry per seat and calls `newGame`. Nothing between "joined" and "start" lets a player say it is done setting up.

That gap is the problem. Any joined player can start the game for everybody. A lobby that wants a confirmation round has to rebuild the whole join and leave logic in its subclass, because the state it would need per slot does not exist in the base.

I want the ready step to live in the base class next to `minSlots`, which already shows the pattern: a protected setting a subclass sets in its constructor. So I add a protected `requireReady` flag that defaults to false. I also add a protected `bool[] ready` with one mark per slot, allocated in the constructor alongside `slots` with the same `playerLimit` length. A freshly allocated bool array is all false, so no extra loop is needed.

I considered storing readiness inside `slots` itself, for example as a negative player number or an extra enum value. `UserState` is there and `RESERVED` is never set by the base logic, so that is tempting. But `requestBegin` and `cancelButtonPressed` both test `slots[index] > 0` to mean "joined". `requestBegin` also passes `slots[i]` straight through as the player number in `playerNumbers`. Subclasses that read `slots` probably rely on that meaning too. Encoding a second fact into the same integer would break all of those tests. A separate parallel array keeps `slots` meaning exactly what it means now.

The controls follow the existing buttons rather than adding one. `HandleInput` already routes A to `requestSlot(i + 1)` and B to `cancelButtonPressed(pad)`, so I leave it alone. In `requestSlot`, the empty or reserved branch still joins the player and calls `OnSlotFilled`, and it now also clears the slot's ready mark. A new else branch applies when `requireReady` is set and the slot is already joined and not yet ready. There a second A marks the slot ready and calls a new `OnReadyChanged(who, true)` hook, so the subclass can draw a tick or play a sound. `who` is taken from `slots[index]`, which for a joined slot is the player number.

B has to undo one step at a time: ready goes back to joined, joined goes back to empty, and not joined leaves the lobby. So `cancelButtonPressed` gains a first branch for a joined slot whose ready mark is set. It clears the mark and calls `OnReadyChanged(slots[index], false)`. The existing joined branch becomes an else-if, and the leave-the-lobby else stays as it is. Because a ready player's B only removes the mark, a slot can never be emptied while ready. `OnSlotCleared` therefore keeps its current timing and meaning, and nothing needs clearing after the slot is set back to `EMPTY`.

In `requestBegin`, the counting loop moves into a public `JoinedCount()` so the subclass can show it too. I add a matching `ReadyCount()` that counts slots that are both joined and marked. The `minSlots` check stays first and still calls `GameRequestDenied`. After it, when `requireReady` is set and `ReadyCount()` is less than `JoinedCount()`, the start is refused.

For that refusal I add a separate hook, `GameRequestWaiting(notReady)`, rather than reusing `GameRequestDenied` directly. "Too few players" and "waiting for two players to ready up" are different messages a lobby will want to show. Its default body calls `GameRequestDenied()`, so a subclass that only knows the old hook still gives some refusal feedback. The seat-building part of `requestBegin` does not change.

I also add a public `IsReady(who)`. It maps the player number to its index the same way `requestSlot` does, returns false for out-of-range numbers, and is true only if that slot holds `who` and is marked. A lobby screen's draw code probably wants to query a player's state without touching the arrays.

Here is an example with `requireReady` set, `minSlots` at 1 and four slots. Controllers 1 and 2 have joined, so `slots` is {1, 2, -1, -1}. Controller 1 presses A again, so `ready` becomes {true, false, false, false}. If controller 1 now presses Start, the present code counts 2 joined, passes the `minSlots` check and calls `newGame` with {1, 2, 0, 0}. Under the new lines the join check passes, but `ReadyCount()` is 1 against a `JoinedCount()` of 2, so `GameRequestWaiting(1)` runs and no game starts. Once controller 2 presses A, both counts are 2 and `newGame` receives the same {1, 2, 0, 0} as before.

In the same setup, controller 1 presses B while ready. Today B would empty slot 1 and call `OnSlotCleared(1)`. With the flag set, it only clears the mark and calls `OnReadyChanged(1, false)`, and slot 1 stays joined. A second B then empties it exactly as today.

With `requireReady` left false, nothing observable changes. The new else branch in `requestSlot` is guarded by the flag, so a second A is still ignored. No mark is ever set, so the new first branch of `cancelButtonPressed` never fires. The ready check in `requestBegin` is skipped, so `newGame` and `GameRequestDenied` are called exactly when they are today. The existing lobby subclass calls `base.requestSlot`, `base.cancelButtonPressed` and `base.requestBegin` and overrides the same hooks, so it keeps working untouched. Its own `newGame(null)` call does not go through this path at all.

There are a few edge cases. A join through the empty or reserved branch always starts unready, even if some earlier state left a mark behind. `ReadyCount` only counts slots that are also joined, so a stray mark on an empty slot could never let the start through. A controller index beyond the slot array still never reaches these methods, because `HandleInput` loops only up to `slots.Length`. If a subclass switches `requireReady` off while players are ready, their marks stay but no longer matter to `requestBegin`. A later B would first clear the mark, which is harmless.

I also update the class summary and the doc comments of `requestSlot`, `cancelButtonPressed` and `requestBegin`, because each of them would otherwise describe the old two-step behaviour.

Tests should pin down several things. With the flag off, a second A changes nothing, and Start with enough joined players reaches `newGame` with the same array as before. With the flag on, A, A, Start reaches `newGame`. A, Start gives `GameRequestWaiting` with the right count and no `newGame`. A, A, B leaves the slot joined but unready and fires `OnReadyChanged` with false. A following B empties the slot and fires `OnSlotCleared`. `IsReady` should also be checked for out-of-range numbers and for empty slots.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Base of a lobby where players join before a game. Slot i belongs to controller i: A joins
     /// it, B leaves it (or, from a controller that has not joined, leaves the lobby) and Start
-    /// asks to begin once at least minSlots players have joined.
+    /// asks to begin once at least minSlots players have joined. When requireReady is set, a
+    /// joined player presses A again to mark itself ready, B first takes the mark back, and
+    /// Start also waits until every joined player is ready.
     /// </summary>
     public abstract class LobbyScreen : GameScreen
     {
@@ -29,12 +31,22 @@
         /// </summary>
         protected int minSlots = 1;
         protected int[] slots;
+        /// <summary>
+        /// Whether every joined player must mark itself ready before the game may start. Off by
+        /// default, in which case a second A press does nothing and no player is ever ready.
+        /// </summary>
+        protected bool requireReady = false;
+        /// <summary>
+        /// Ready mark of each slot; only a joined slot can be ready.
+        /// </summary>
+        protected bool[] ready;
 
         protected LobbyScreen(int gameType, int playerLimit)
         {
             this.gameType = gameType;
 
             slots = new int[playerLimit];
+            ready = new bool[playerLimit];
             for (int i = 0; i < slots.Length; i++)
             {
                 slots[i] = (int)UserState.EMPTY;
@@ -70,7 +82,8 @@
         }
 
         /// <summary>
-        /// Joins the player to its slot if the slot is not already joined.
+        /// Joins the player to its slot if the slot is not already joined. If it is joined and
+        /// requireReady is set, marks the player ready instead.
         /// </summary>
         protected virtual void requestSlot(int playerNumber)
         {
@@ -83,8 +96,15 @@
             if (slots[index] == (int)UserState.EMPTY || slots[index] == (int)UserState.RESERVED)
             {
                 slots[index] = playerNumber;
+                ready[index] = false;
                 OnSlotFilled(playerNumber);
             }
+            else if (requireReady && !ready[index])
+            {
+                // A second press from a joined player marks it ready.
+                ready[index] = true;
+                OnReadyChanged(slots[index], true);
+            }
         }
 
         /// <summary>
@@ -95,13 +115,39 @@
         }
 
         /// <summary>
-        /// A joined player leaves its slot; a player that has not joined goes back to the previous
-        /// screen.
+        /// Called after player who has marked itself ready (isReady true) or taken the mark back
+        /// (isReady false). Only happens when requireReady is set.
+        /// </summary>
+        protected virtual void OnReadyChanged(int who, bool isReady)
+        {
+        }
+
+        /// <summary>
+        /// Whether player who has joined and marked itself ready.
+        /// </summary>
+        public bool IsReady(int who)
+        {
+            int index = who - 1;
+            if (index < 0 || index >= slots.Length)
+            {
+                return false;
+            }
+            return slots[index] == who && ready[index];
+        }
+
+        /// <summary>
+        /// A ready player takes its ready mark back; a joined player that is not ready leaves its
+        /// slot; a player that has not joined goes back to the previous screen.
         /// </summary>
         public virtual void cancelButtonPressed(PlayerIndex playerIndex)
         {
             int index = (int)playerIndex;
-            if (slots[index] > 0)
+            if (slots[index] > 0 && ready[index])
+            {
+                ready[index] = false;
+                OnReadyChanged(slots[index], false);
+            }
+            else if (slots[index] > 0)
             {
                 // Told before the slot is emptied, so the slot can still be found by its player.
                 OnSlotCleared(slots[index]);
@@ -121,9 +167,52 @@
         }
 
         /// <summary>
-        /// Starts the game if enough players have joined, otherwise refuses.
+        /// Starts the game if enough players have joined and, when requireReady is set, all of
+        /// them are ready; otherwise refuses.
         /// </summary>
         protected virtual void requestBegin(int playerNumber)
+        {
+            if (JoinedCount() < minSlots)
+            {
+                GameRequestDenied();
+                return;
+            }
+
+            if (requireReady && ReadyCount() < JoinedCount())
+            {
+                GameRequestWaiting(JoinedCount() - ReadyCount());
+                return;
+            }
+
+            // One seat per slot: the joined player's number, or 0 for a computer player.
+            int[] playerNumbers = new int[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                playerNumbers[i] = slots[i] > 0 ? slots[i] : 0;
+            }
+            newGame(playerNumbers);
+        }
+
+        /// <summary>
+        /// Called when a start is asked for with fewer than minSlots players joined.
+        /// </summary>
+        protected virtual void GameRequestDenied()
+        {
+        }
+
+        /// <summary>
+        /// Called when a start is asked for with enough players joined but notReady of them not yet
+        /// ready. Refuses the same way as too few players unless overridden.
+        /// </summary>
+        protected virtual void GameRequestWaiting(int notReady)
+        {
+            GameRequestDenied();
+        }
+
+        /// <summary>
+        /// How many slots hold a joined player.
+        /// </summary>
+        public int JoinedCount()
         {
             int joined = 0;
             foreach (int slot in slots)
@@ -133,27 +222,23 @@
                     joined++;
                 }
             }
-
-            if (joined < minSlots)
-            {
-                GameRequestDenied();
-                return;
-            }
-
-            // One seat per slot: the joined player's number, or 0 for a computer player.
-            int[] playerNumbers = new int[slots.Length];
-            for (int i = 0; i < slots.Length; i++)
-            {
-                playerNumbers[i] = slots[i] > 0 ? slots[i] : 0;
-            }
-            newGame(playerNumbers);
-        }
-
-        /// <summary>
-        /// Called when a start is asked for with fewer than minSlots players joined.
-        /// </summary>
-        protected virtual void GameRequestDenied()
-        {
+            return joined;
+        }
+
+        /// <summary>
+        /// How many joined players have marked themselves ready.
+        /// </summary>
+        public int ReadyCount()
+        {
+            int count = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] > 0 && ready[i])
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
